While a deletion preview is shown, the tool only says that a preview exists. The user sees coloured models in the view but not how many scan points would go, or how many separate pieces the preview consists of. Deleting is a serious step, and a range or box set slightly too wide is hard to judge by eye. The tool should offer both figures to its panel for display. They should stay current as preview pieces arrive, are taken out one at a time, or are discarded together, and be zero without a preview. Existing preview and deletion behaviour stays as it is.

The tool keeps its preview as a list of DeletionBlock objects, and the only property it offers the outside about that list is IsDeletionPreviewReady. That is a yes or no answer. It is enough to decide whether deletion may start, but it gives no idea of the scale of what is about to happen. The models in the view give a visual hint, yet a dense patch and a thin one can look much alike from a distance.

The information is already present in the tool. Each block carries a DeletedPointCount, and the list holds every block whose model is currently in the view. What is missing is a total over the list, published in a form a panel can bind to. I want two numbers: the sum of the deleted points and the number of blocks. The second matters because a large sum in one block and the same sum spread over twenty blocks call for a different look before deleting.

The comment on the list says it is kept in step with the view by AddPreview, RemoveDeletionPreview and ResetTemporaryRenderingModels. Those three are therefore the places where the totals can become stale, and the same three should refresh them. I do not want a fourth party, such as the command that fills the preview, to keep its own count, because a single removal or a reset would then leave that count wrong.

There are two ways to maintain the sum. One adds the block's count in AddPreview and subtracts it in RemoveDeletionPreview. The other recomputes from the list each time. Subtracting looks cheaper but has a trap: RemoveDeletionPreview ignores the result of removing the block from the list, so calling it with a block that is no longer there would subtract points that are not counted any more. Recomputing cannot drift like that, because the list itself is the only source. The list holds blocks rather than points, so a short loop per change should cost next to nothing.

A third option is a pair of getters that compute on demand without any backing field. A binding would then still need a notification at every change, and without a stored value the tool could not tell whether anything really changed. I prefer stored values with private setters that return early when the value is equal, which is also how a bound panel avoids pointless refreshes.

Take two blocks with 1200 and 300 deleted points. Under the present lines, the first AddPreview turns IsDeletionPreviewReady to true and the second changes nothing that a panel could observe. With the new lines, PreviewBlockCount goes to 1 and PreviewDeletedPointCount to 1200 after the first block, then to 2 and 1500 after the second.

If the 1200 point block is then taken out through RemoveDeletionPreview, today the flag stays true because one block remains, and again nothing else is observable. Afterwards the totals read 1 and 300. Removing the last block gives 0 and 0 and the flag goes to false, exactly as it does now. Passing the already removed block a second time leaves the totals where they are.

Order matters a little. In AddPreview I refresh the totals after the block is recorded and before the ready flag is raised, so anything that reacts to the flag already finds the right numbers. In RemoveDeletionPreview I do the same, just ahead of the flag assignment. The flag's own logic stays untouched, including the part that switches the overlay off when it becomes true.

In ResetTemporaryRenderingModels the natural spot is directly after the list is cleared. The snapshot has been taken by then, so a listener that reacts to the zeroed totals cannot disturb the loop that takes the models out of the view. One refresh covers the whole reset, rather than a countdown model by model. Resets that find an empty list need no refresh, since every earlier change to the list has already brought the totals down with it.

The deletion command walks over a copy of the blocks and calls RemoveDeletionPreview for each item. So the totals count down while a deletion runs and always describe what is still previewed, not what was previewed at the start. I think that is the honest meaning, and I say so on the property, because someone who wants a final figure for a message has to read it before deletion begins. Likewise, the preview command resets first and then adds blocks, so the numbers start at zero and grow during a run.

The sum is a long. Point clouds are large, and adding several of them can pass the range of an int even if each block stays within it. The block count is a plain int, as the list's own Count is. Both are read-only from outside, so no caller can put them at odds with the list.

A block with zero deleted points is a small edge case. It raises the block count but leaves the sum alone, so only one of the two notifications fires. That is correct, if slightly unusual. The two values are also assigned one after the other, so a listener on the first sees the old second value for a moment. For a display this does not matter, and bundling both into one object would complicate the bindings for little gain.

Threading does not get any stricter. The totals are refreshed on the same thread and in the same calls that already set IsDeletionPreviewReady, so whatever holds for that notification holds for the new ones. The panel markup still has to bind the two properties before a user sees them, and that belongs to the view rather than to this class.

A test should add two blocks and check both numbers after each, then remove one, remove it again, and finally reset, expecting zeros at the end. It should also check that PropertyChanged names each property only when its value differs, and that a handler for IsDeletionPreviewReady turning true reads the totals with the new block included. Building blocks with real models may need the point cloud view model, so the fixture for that still has to be checked.

@@ -2,7 +2,8 @@
  * Deletes scan points from the active 3D analysis through one of three selectable modes, which can
  * first show the points to be removed as preview models. Every mode's SettingsChanged event clears
  * the preview and requeries both commands, and the preview blocks added through AddPreview are
- * kept in a list until a reset or a single removal takes them out. While a preview is shown, the
+ * kept in a list until a reset or a single removal takes them out. The number of blocks in that
+ * list and the scan points they would delete are published for display. While a preview is shown, the
  * selected mode's own OpenGL overlay is suppressed. HandleRequestAsync does a station-range
  * deletion directly: it replaces each affected cloud on the dispatcher thread, waits for the
  * rendering threads, and only then removes the old cloud ids from the database.
@@ -59,6 +60,16 @@
         /// </summary>
         private readonly List<DeletionBlock> _previewDeletionBlocks = new List<DeletionBlock>();
         /// <summary>
+        /// Number of blocks in the preview list, as last published through PreviewBlockCount.
+        /// </summary>
+        private int _previewBlockCount;
+        /// <summary>
+        /// Sum of the deleted points over the preview list, as last published through
+        /// PreviewDeletedPointCount. It is a long because several large clouds can add up to more
+        /// than an int holds.
+        /// </summary>
+        private long _previewDeletedPointCount;
+        /// <summary>
         /// Controls whether Draw forwards to the selected mode. It becomes false when a preview
         /// becomes ready and true again only through ResetTemporaryRenderingModels.
         /// </summary>
@@ -194,6 +205,45 @@
                 // ResetTemporaryRenderingModels does.
                 if (value)
                     _isOpenGlRenderingEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of deletion blocks that are currently previewed; 0 when no preview is shown.
+        /// </summary>
+        public int PreviewBlockCount
+        {
+            get => _previewBlockCount;
+            private set
+            {
+                // An unchanged value raises no notification, so bound views are not refreshed for
+                // nothing.
+                if (_previewBlockCount == value)
+                    return;
+
+                _previewBlockCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of scan points that deleting the current preview would remove; 0 when no preview
+        /// is shown. The value grows while blocks are added and shrinks with every block that is
+        /// taken out, so during a deletion it describes what is still previewed and not what the
+        /// preview started with.
+        /// </summary>
+        public long PreviewDeletedPointCount
+        {
+            get => _previewDeletedPointCount;
+            private set
+            {
+                // Blocks may come and go without changing the sum; see PreviewBlockCount for their
+                // number.
+                if (_previewDeletedPointCount == value)
+                    return;
+
+                _previewDeletedPointCount = value;
+                OnPropertyChanged();
             }
         }
 
@@ -334,7 +384,28 @@
             var model = preview.GetOrCreateRenderingModel();
             _pointCloud3DViewModel.Add(model);
             _previewDeletionBlocks.Add(preview);
+            // The totals are refreshed first, so whoever reacts to the ready flag already reads
+            // numbers that include this block.
+            UpdatePreviewTotals();
             IsDeletionPreviewReady = true;
+        }
+
+        /// <summary>
+        /// Publishes the totals of the preview list. It must be called after every change to
+        /// _previewDeletionBlocks.
+        /// </summary>
+        private void UpdatePreviewTotals()
+        {
+            // The sum is always taken from the list instead of being adjusted per block, so
+            // removing a block that is no longer in the list cannot make the totals drift.
+            long deletedPointCount = 0;
+            foreach (var block in _previewDeletionBlocks)
+            {
+                deletedPointCount += block.DeletedPointCount;
+            }
+
+            PreviewBlockCount = _previewDeletionBlocks.Count;
+            PreviewDeletedPointCount = deletedPointCount;
         }
 
         internal DeletionBlock[] GetDeletionBlocksCopy()
@@ -353,6 +424,8 @@
             var model = block.GetOrCreateRenderingModel();
             _previewDeletionBlocks.Remove(block);
             _pointCloud3DViewModel.Remove(model);
+            // As in AddPreview, the totals are brought up to date before the ready flag.
+            UpdatePreviewTotals();
             IsDeletionPreviewReady = _previewDeletionBlocks.Count > 0;
         }
 
@@ -370,6 +443,8 @@
             // the time the view removals run.
             var snapshot = _previewDeletionBlocks.ToArray();
             _previewDeletionBlocks.Clear();
+            // One refresh covers the whole reset: both totals drop to zero here.
+            UpdatePreviewTotals();
 
             var models = snapshot
                 .Select(s => s.GetOrCreateRenderingModel());
